The copy and paste items in the editor's context menu always look usable. When the active text area cannot take a paste, for example because the document is read-only, the item can still be clicked, and any failure in the handler is swallowed. The user gets no hint that the command was unavailable.

Each time the menu opens, both items should be enabled or greyed out according to what the editor itself says it can do at that moment. If that cannot be determined, the item should stay clickable. Captions, item order and click behaviour must not change.

The copy and paste items are created with a caption and a Click handler, and nothing around that code sets Enabled. A ToolStripMenuItem is enabled by default, so both items look usable whatever state the editor is in. The comment in the copy handler says that any exception from the clipboard handler is swallowed, so that a click never throws out of the menu. That is reasonable for a click, but it also means that a refused command looks exactly like a successful one. The user clicks, the menu closes, and nothing explains why the text did not change.

The information that is missing from the menu already exists in the editor library. The ClipboardHandler of a text area exposes EnableCopy and EnablePaste, which are meant for this kind of command state. I prefer them to rules of my own, such as testing for a selection or querying the clipboard directly. The editor may support copying without a selection, for instance by taking the current line, and a selection test in this class would then grey out a command that works. If EnableCopy always answers true in the library version in use, the copy item simply stays enabled, which is the correct result for that editor.

The moment of the query matters as much as its source. Setting Enabled once while the menu is being built would freeze an answer that depends on the caret, the read-only state and the clipboard, all of which change while the menu exists. The Opening event of ContextMenuStrip is raised before each display, so a handler there produces a fresh answer every time. It also reads ActiveTextAreaControl again on each opening, so in a split editor the answer comes from the text area that is active then.

Take a read-only document with text on the clipboard. Today pasteItem.Enabled is true when the menu appears, and a click on it probably has no effect. With the new handler, EnablePaste should return false for that text area, so pasteItem.Enabled becomes false before the menu is drawn. If the document is made writable and the menu is opened again, EnablePaste should return true and the item is enabled again. Because the value is assigned in both directions, an item cannot remain grey from an earlier opening.

The query itself can fail, for example if there is no active text area control at that moment or if clipboard access throws. An exception inside an Opening handler would escape while the menu is being shown, which is worse than the present behaviour. I therefore catch it and treat the command as available. If the paste query throws, pasteItem.Enabled is set to true, the same value it has today, and the Click handler deals with any failure as it does now. Falling back to false would take away a command merely because a check failed.

Both items need the same subscription and the same fallback, so I put them in one private helper that receives the menu, the item and a Func<bool>. The copy and paste calls to that helper then differ only in the item they pass and the property they ask for. Func<bool> requires the System namespace, so that import is needed as well. The class header comment describes the menus, and it should also say that these two items follow the editor's state.

For callers, the public method signatures stay as they are, and so do the captions and the order of the items. The visible difference is that an item may be greyed out while the menu is open. Before the first opening both items keep the default Enabled value of true. A host that sets Enabled on these items itself would see its value replaced at the next opening; I think that is unlikely, but it is worth checking.

A test should raise Opening on a menu built for a writable editor with clipboard text and expect the paste item to be enabled. It should then make the document read-only, open the same menu again and expect the item to be disabled, and finally reverse the change to show that the item recovers. A separate case should make the query throw and check that the menu still opens with the item enabled. For copy, the test should compare Enabled with EnableCopy and not assume that a selection is required.

@@ -3,8 +3,10 @@
  * paste items acting on the editor's active text area, plus two submenus whose items are moved
  * over from menus built by JoinPciture and ResolveMenu. JoinPciture's single item opens an
  * EditorSet dialog, and ResolveMenu's items each start a process with a URL. All menu texts and
- * URLs come from helper calls.
+ * URLs come from helper calls. Each time the menu from RemovePackage opens, BindAvailability
+ * enables or greys out its copy and paste items according to what the editor reports.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
 			ContextMenuStrip contextMenuStrip = (container != null) ? new ContextMenuStrip(container) : new ContextMenuStrip();
 			ToolStripMenuItem copyItem = new ToolStripMenuItem();
 			copyItem.Text = PcitureLayoutClientTable.CloseOptions(58517, "оКиатповрь", 83477);
+			// The editor decides whether copying needs a selection, so its own answer is used here.
+			BindAvailability(contextMenuStrip, copyItem,
+				() => textEditor.ActiveTextAreaControl.TextArea.ClipboardHandler.EnableCopy);
 			copyItem.Click += (sender, e) =>
 			{
 				// Any exception from the clipboard handler is swallowed, so a click never throws
@@ -54,6 +59,8 @@
 			contextMenuStrip.Items.Add(copyItem);
 			ToolStripMenuItem pasteItem = new ToolStripMenuItem();
 			pasteItem.Text = DockingPaneToken.Increase("атстиьвВ", 1315277, 523569);
+			BindAvailability(contextMenuStrip, pasteItem,
+				() => textEditor.ActiveTextAreaControl.TextArea.ClipboardHandler.EnablePaste);
 			pasteItem.Click += (sender, e) =>
 			{
 				try
@@ -95,6 +102,27 @@
 			return contextMenuStrip;
 		}
 
+		// Sets item.Enabled from isAvailable every time the menu is about to be shown. The answer
+		// depends on the active text area and the clipboard, so it is never kept between openings.
+		private static void BindAvailability(ContextMenuStrip menu, ToolStripItem item, Func<bool> isAvailable)
+		{
+			menu.Opening += (sender, e) =>
+			{
+				bool available;
+				try
+				{
+					available = isAvailable();
+				}
+				catch
+				{
+					// A failed query must not keep the menu from opening or take the command away;
+					// the item's click handler copes with a command that cannot run.
+					available = true;
+				}
+				item.Enabled = available;
+			};
+		}
+
 		public static ContextMenuStrip JoinPciture(IContainer container, TextEditorControl textEditor)
 		{
 			ContextMenuStrip contextMenuStrip = (container != null) ? new ContextMenuStrip(container) : new ContextMenuStrip();
